Drawing state callers who want a shape to be uniformly translucent, or to overprint as a whole, must set the stroke and the fill separately with the same value. Forgetting one leaves the outline and interior inconsistent. Let callers set opacity for both in one assignment, and overprinting for both in one assignment. The separate stroke and fill settings must keep working as they do now.

The header comment describes the class as a set of write-only properties that each set one entry on the native state object. That is accurate, and it is also where the awkwardness comes from. Opacity is split into AlphaStroke and a matching AlphaFill, and overprinting into OverprintStroke and OverprintFill. A caller who wants one look for the whole shape has to repeat the value, and because the properties are write-only, nothing on the object lets them check afterwards that both halves agree.

Take a caller who wants half opacity and writes only AlphaStroke = 0.5. Today that sets the stroke entry and leaves the fill entry as it was, so the outline would probably be translucent over an interior that isn't. With a combined Alpha property, Alpha = 0.5 assigns 0.5 to AlphaStroke and then 0.5 to AlphaFill. Likewise Overprint = true assigns true to both overprint properties, and Overprint = false assigns false to both, so it can also switch overprinting off as a pair.

I want the new properties to go through the existing ones instead of repeating the native calls. The Module1 names are terse and overloaded, so a second copy of each call would be easy to get wrong and could drift from the first. Delegating means that Alpha has exactly the effect of the two assignments a caller would write by hand. Making AlphaStroke quietly set the fill too would be shorter, but it would change results for anyone who deliberately gives the two different values. I also prefer two properties over one method taking both settings, since opacity and overprinting are independent choices and the class already speaks in properties.

Order matters in one respect: the last assignment wins. Alpha = 0.5 followed by AlphaFill = 1.0 should leave the stroke at 0.5 and the fill at 1.0, while the reverse order leaves both at 0.5. The doc comments should say that either half can be assigned afterwards. I add no range check, because the value is simply handed on to the existing setters. After Dispose the combined properties throw like any other setter, as the header comment already warns, because the first assignment inside them fails. The new properties stay write-only, in keeping with the rest of the class.

The header comment has to change as well, because "each set one entry" stops being true. Drawing.SetGState only takes the state object and passes on its Handle, so it needs nothing. A test should build one state with Alpha = 0.5 and another with the two separate assignments, and expect the same stroke and fill entries in the output. It should do the same for Overprint with true and false, and pin the case where AlphaFill is overridden after Alpha.

@@ -1,6 +1,7 @@
 /*
- * Creates a native state object for a Document and exposes write-only properties that each set one
- * entry on it through Module1. Each call identifies the object by the document's cpl value and
+ * Creates a native state object for a Document and exposes write-only properties that set entries
+ * on it through Module1. Each sets one entry, except Alpha and Overprint, which set the stroke and
+ * fill entries of their pair. Each call identifies the object by the document's cpl value and
  * this object's handle. The handle is obtained once in the constructor and is later read by
  * Drawing.SetGState to apply the state to a canvas. Dispose only drops the document reference, so
  * any setter called afterwards dereferences a null document and throws.
@@ -113,6 +114,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets AlphaStroke and AlphaFill to the same value. Assign either one afterwards to make
+		/// it differ from the other.
+		/// </summary>
+		public double Alpha
+		{
+			set
+			{
+				this.AlphaStroke = value;
+				this.AlphaFill = value;
+			}
+		}
+
 		public double AlphaStroke
 		{
 			set
@@ -134,6 +148,19 @@
 			set
 			{
 				unchecked{Module1.civ( document.cpl, (uint)( handle ), value );}
+			}
+		}
+
+		/// <summary>
+		/// Sets OverprintStroke and OverprintFill to the same value. Assign either one afterwards
+		/// to make it differ from the other.
+		/// </summary>
+		public bool Overprint
+		{
+			set
+			{
+				this.OverprintStroke = value;
+				this.OverprintFill = value;
 			}
 		}
 
